Resetting a door entry with Init() deliberately keeps the "program command already sent" state, which is right when an instance is reused for the same door. It is wrong when a pooled or cached entry is reset to describe a different door, or when the programming wizard should redo its checks from scratch: the old flag carries over. Callers then have to remember to clear it by hand after every reset. I want a single reset call that optionally clears that state too, while a plain Init() keeps behaving exactly as it does today.

Today Init() returns the door entry to an empty state. DoorID and GatewayID go to 0, DoorName and the lock state to an empty string, and the PM, remote-unlock and wireless-command flags to false. The comment above it says plainly that ProgramCmdSent is not reset, so a reused instance remembers whether a program command was already sent. The flag's own comments explain that the ProgrammingWizard uses it to skip checks that were done earlier for this door.

Keeping the flag is a valid choice for one use, but it is the only choice the class offers. If an instance is reset and then filled with a different DoorID, the new door inherits "already programmed" from the previous one. The wizard may then skip checks it should run. The only way around this now is a second statement after Init(), setting ProgramCmdSent to false. That is easy to forget, and nothing in the reset call suggests it is needed.

Simply clearing the flag inside Init() is not an option. The documented behaviour is that reuse keeps it, and callers that reset an entry for the same door probably depend on that to avoid repeating wizard checks. Init() also overrides the base class's Init(), so its signature has to stay. I therefore add an overload, Init(bool resetProgramCmdSent). It holds the existing reset logic and clears m_ProgramCmdSent only when asked to. The parameterless override just returns Init(false), so it performs exactly the same assignments in the same order as now, including the assignment through the AcceptWirelessCmd property with its explanatory comment, and it still returns true.

I also considered recording when the command was sent, so the wizard could judge whether earlier checks are stale. That needs a new field, and the class is marked Serializable. A new member would change what stored or transferred instances look like, and I do not want to touch that format. The overload adds no state at all, so serialization is unaffected.

Here is an example. An instance holds DoorID 5, DoorName "Lobby" and ProgramCmdSent true. Under the present code, Init() leaves DoorID 0, DoorName empty and ProgramCmdSent still true. With the new code, Init() gives the same result, 0, empty and true. Init(true) gives 0, empty and false. Init(false) is identical to Init(). An instance whose flag is already false ends up false under every variant.

Several comments have to stay truthful. The comment on Init() keeps its statement that the flag is not reset and now points to Init(true) as the way to clear it. The field comment and the property comment for ProgramCmdSent each gain a line saying that Init() keeps the value and Init(true) clears it, so someone reading the flag learns how it behaves across resets. The new overload gets its own summary and a param tag in the same XML-comment style as the rest of the class.

There are a couple of edge cases. The overload is a plain public method, not virtual. If the base class happens to declare an Init(bool) of its own, that still has to be checked, but nothing here suggests it does. A subclass that overrides Init() and calls base.Init() still ends up in Init(false), so its behaviour stays the same. The return value is true on every path, as it was.

A test should pin down four things. Init() on an instance with ProgramCmdSent true leaves the flag true and still clears DoorID, DoorName, GatewayID, lock state and the three boolean options. Init(true) clears all of those and the flag. Init(false) matches Init() field for field. The return value is true in each case.

@@ -28,6 +28,7 @@
 		/// <summary>
 		///   So we can know in ProgrammingWizard that we can omit some checks
 		///   for this door that have been previously done sometime before
+		///   Init() keeps this value; Init(true) clears it.
 		/// </summary>
 		private bool		m_ProgramCmdSent;
 
@@ -36,6 +37,7 @@
         /// <summary>
         ///   So we can know in ProgrammingWizard that we can omit some checks
         ///   for this door that have been previously done sometime before
+        ///   Init() keeps this value; Init(true) clears it.
 		/// </summary>
 		public bool ProgramCmdSent
 		{
@@ -112,9 +114,18 @@
 		}
 		/// <summary>
 		/// ProgramCmdSent is not reset here, so a reused instance keeps whether a program command
-		/// was already sent.
+		/// was already sent. Use Init(true) to clear that as well.
 		/// </summary>
 		public override bool Init()
+		{
+			return this.Init(false);
+		}
+		/// <summary>
+		/// Resets the door to its empty state. When resetProgramCmdSent is true, ProgramCmdSent
+		/// is cleared too, so the ProgrammingWizard performs its checks for this door again.
+		/// </summary>
+		/// <param name="resetProgramCmdSent">true to also clear ProgramCmdSent</param>
+		public bool Init(bool resetProgramCmdSent)
 		{
 			this.m_DoorID   = 0;
 			this.m_DoorName = string.Empty;
@@ -125,6 +136,10 @@
 			// m_AcceptWrlssCmd member.
 			this.AcceptWirelessCmd = false;
 			this.m_sLockState = string.Empty;
+			if (resetProgramCmdSent)
+			{
+				this.m_ProgramCmdSent = false;
+			}
 			return true;
 		}
 	}
